In retail mode, a line given away free (zero amount, 100% discount) gets no segment discount restored, while the same line with tax-exclusive rates does. Retail lines with a zero total should also have their percentage restored whenever that percentage explains the total, so both modes agree on free items.

The tax-exclusive branch already copes with a free line. When taxableNet is zero or less, it checks whether Discount, taken as a percentage of billed, lands within 0.05 of the net, and if so moves it to Discount1. The retail helper has no counterpart: as soon as lineTotal is zero or less it returns, so the percentage stays in Discount and no segment field is filled. The edit control passes its retail flag on both of its calls, so what happens to a giveaway line depends on that flag.

Take a gross of 100 with Amount 0, GSTAmount 0 and Discount 100. With tax-exclusive rates, 100 * (1 - 1) is 0, which matches the net, so Discount1 becomes 100 and Discount becomes 0. In retail mode today the line keeps Discount 100 and Discount1 stays untouched. With the check applied there too, retail gives the same Discount1 of 100 and Discount of 0.

I could store the whole gross in Discount3 for any zero retail total, but a zero Amount may simply mean that the import has no total, and that would turn missing data into a full discount. Requiring the percentage to account for the total avoids this: with Amount 0 and Discount 10 the expected figure is 90, nothing matches, and the line is left alone, as is one with no percentage. Since the rule is exactly the one in the exclusive branch, I prefer one shared private method to a second copy of the formula and its tolerance.

The exclusive branch has to keep its results, including the upper limit of 100 and the inclusive 0.05 tolerance. That tolerance also means a retail line with gross 100, Amount 0 and Discount 99.95 moves its percentage, because the expected 0.05 is still accepted. Tests should pin the free line in both modes, the retail zero total with 10% and with no percentage, and that boundary. Retail lines with a positive total go on to the existing undiscounted check as before.

@@ -33,12 +33,7 @@
         decimal taxableNet = Math.Round(item.Amount - item.GSTAmount, 2);
         if (taxableNet <= 0 || taxableNet >= billed - .001m)
         {
-            if (item.Discount > 0 && item.Discount <= 100m &&
-                Math.Abs(Math.Round((billed * (1 - item.Discount / 100m)), 2) - taxableNet) <= .05m)
-            {
-                item.Discount1 = item.Discount;
-                item.Discount = 0;
-            }
+            MovePercentToDiscount1IfItExplainsNet(item, billed, taxableNet);
             return;
         }
 
@@ -54,12 +49,27 @@
         }
     }
 
+    /// <summary>Moves Discount % to Discount1 when it alone accounts for the stored net (within 0.05).</summary>
+    private static void MovePercentToDiscount1IfItExplainsNet(SalesInvoiceItem item, decimal gross, decimal net)
+    {
+        if (item.Discount > 0 && item.Discount <= 100m &&
+            Math.Abs(Math.Round(gross * (1 - item.Discount / 100m), 2) - net) <= .05m)
+        {
+            item.Discount1 = item.Discount;
+            item.Discount = 0;
+        }
+    }
+
     /// <summary>Retail: Amount is tax-inclusive line total; segment discounts are implied by Qty × Rate.</summary>
     private static void RestoreRetailInclusiveDiscountFields(SalesInvoiceItem item, decimal inclusiveGross)
     {
         decimal lineTotal = Math.Round(item.Amount, 2);
         if (lineTotal <= 0)
+        {
+            // Free line: a zero total counts as a discount only if Discount % explains it.
+            MovePercentToDiscount1IfItExplainsNet(item, inclusiveGross, lineTotal);
             return;
+        }
         // A line total within 0.05 of Qty × Rate is treated as undiscounted and left as it is.
         if (lineTotal >= inclusiveGross - .05m)
             return;
